The ready-effect tests mostly check each feature in the one setup that switches it on. Several quiet paths are never pinned down, so any of them could start firing without a test noticing. Nothing checks that the sound event dump and the ability data log stay off by default, or that sound switched off before any cooldown plays nothing. A valid charge glow colour and a custom ready sound that exists are never checked. A charge spent and restored again is not stepped through the machine, and the sound check is never taken all the way round.

The file covers the charge glow, rays, pulse, flash, per-slot ready sounds, the sound check keys, the sound event dump and the ability data log, plus ReadyStateMachine driven by hand. Most tests pick a configuration that turns a feature on, or set one odd value, and then look for the visible result. That is good at proving features work. It is weak at proving that things stay quiet when they should, and at covering the valid half of several inputs whose invalid half is tested.

The charge glow test is one example. It configures Color = #12345Z, an invalid colour, and asserts the fallback (0.2, 0.8, 1) and a single warning. No test feeds the charge glow a valid colour and checks that it is used. I want a test with Color = #FF0000 under [3.2 Charge Glow], two Travel casts and 250 frames, like the existing one. The square glow should then be (1, 0, 0) and the log should contain no "is not a valid #RRGGBB color" text. After 240 more frames the round ready glow should still show (1, 0.8, 0.2), which pins down that the charge colour does not leak into the ready glow. The red flash test already relies on #FF0000 coming out as exactly 1 and 0, so comparing floats exactly is safe.

The switch test turns the pulse off. At full readiness it asserts Ray0 is disabled and the scale is 0.7. At the charge stage it checks the glow, the flash and the scale, but not Ray0. The first test says the rays and the larger scale together show the pulse, so I add the missing Ray0 check at the charge stage too. That sharpens the test and drops nothing.

ReadyStateMachine is tested for first sight, a plain cooldown, the short-cooldown case, one charge arriving, the upgrade to completely ready, the short window after that, and losing data. What it never sees is the charge cycle that a player with charges actually goes through. In that cycle a charge comes back, is held for a while, is spent, and then another comes back. Today a machine could fire ChargeRestored only once per ability id and still pass. The new test steps a fresh machine on ability 4. Data(4, 4f, 4f, 0, 0f) resets. After one second, Data(4, 3.9f, 4f, 1, 0.02f) fires ChargeRestored. One second later, holding that charge at 2.9 s fires None. Spending it, to 0 charges with the same 2.9 s, also gives None. After three more seconds, Data(4, 3.9f, 4f, 1, 0.02f) must fire ChargeRestored again. I space the steps by whole seconds on purpose, because the existing test shows that a change 0.02 s after an event fires nothing. I don't want a debounce window muddying the point.

For sounds, the existing slot test turns AuraConfig.SoundEnabled off only after two sounds have already played, then checks that the count stays at 2. That leaves open whether the switch is honoured before any sound has played. A stale initial state would slip through there. The new test sets SoundEnabled to false straight after building the World, clears Plays, casts Travel and runs 13 * 60 frames. Plays must be empty. Under the present tests nothing would catch Travel's default sound playing at 0.4 in that setup. Under the new test that would fail.

The custom event is only tested with a path no sound system has. That shows the "was not found" log and the silence, but never that a custom event which does exist gets played. The dump test tells me event:/UI/Generic/UI_Generic_Important_Select is in the first system, and Travel's default sound plays it at 0.4. So Spell1Sound = Custom with that CustomEvent should play exactly one sound. Only Spell1 is cast. The existing slot test shows Spell1's cooldown ending within 13 * 60 frames, because the missing-event log appears there. I expect the pair (event:/UI/Generic/UI_Generic_Important_Select, 0.4) after rounding to three places, and no "was not found in any sound system" text in the log. The 0.4 assumes the slot volume defaults to 1 and the global volume to 0.4. Travel playing at 0.4 under default settings in the existing test makes that probable.

At the level of TryGetSlotSound, the mapping test checks T05 and T10 and Custom without a CustomEvent. It never checks Custom with one. I add a separate test, because putting CustomEvent into the existing test's config would break its "Custom with no CustomEvent gives no path" check. The new World sets CustomEvent = event:/UI/Missing_In_Every_System. Slot 0 set to Custom should then return true with that path exactly as written. The slot test shows the "not found" message is logged when the sound plays, so the lookup itself probably does not reject unknown events. Switching the slot to T01_SpellUnlocked must give the Spellbook path and ignore CustomEvent.

The sound check test presses PageDown then PageUp and sees the tenth and then the first sound. That covers both wraps but none of the middle steps. A mapping bug in sounds two to nine would pass today. The new test presses PageDown and then PageUp ten times. PageDown lands on 10/10, the first PageUp wraps to 1/10, and nine more walk through 2 to 10. That makes eleven plays. Plays[1] must be the T01 path, Plays[10] the T10 path, and the ten distinct paths must number ten. The help text must read "Sound check 10/10: T10_ClanOnline_MPCaution   |   PageUp: next, PageDown: previous", copied from the log line the existing test uses. Plays is compared directly against (string, float) tuples in the existing test, so indexing and tuple comparison work on it.

The dump test's comment says the dump only runs when the config written before start asks for it, but nothing tests the opposite. The new test builds the same temporary directory with an empty BepInEx/config. It runs HostRun.Run with "frames 120\n" and asserts the output lacks "Sound events dumped". It also asserts BepInEx/VampireAuras_SoundEvents.txt does not exist. A fresh temp directory means no earlier run can leave that file behind.

Likewise the ability data log is only tested with LogAbilityData = true. The new test repeats the WeaponSkill1 cast and the 8 * 60 + 5 frames with a default World. The log must contain none of "[Weapon1] ability changed", "[Weapon1] READY" or "[Weapon1] busy END:". Under the flag those three phrases appear, so the two tests together show the flag is what gates them.

I keep every new test in the shapes already used in the file: the World constructor with an INI string, world.Game.Cast and Frames, world.Aura with the Part helper, Plays.Plays, AuraConfig.Slots, AuraConfig.TryGetSlotSound, world.Press, HostRun.Run and the Data helper with Time.Advance. Only Xunit asserts are new, such as Assert.Empty and Assert.False on File.Exists. No existing check is loosened or dropped.

The header comment lists what the tests cover. I extend it to say that each feature is checked both switched on and at its default or off. Apart from that one added clause, the header's wording stays as it is.

Each new test is placed right after the test for the same feature, so related cases read together. That order follows the order of the existing tests.

@@ -1,8 +1,10 @@
 /*
  * Tests what an Aura does when its ability becomes ready again: the charge glow, rays and pulse,
  * the ready flash, the ready sounds for each slot, the sound check keys, the sound event dump and
- * the ability data log. ReadyStateMachine is also tested on its own. Tests read the played sounds
- * from the Plays list of the FMOD system stub and clear it first, so only their own sounds count.
+ * the ability data log. ReadyStateMachine is also tested on its own. Each feature is checked both
+ * switched on and left at its default or off, so a quiet path cannot start firing unnoticed. Tests
+ * read the played sounds from the Plays list of the FMOD system stub and clear it first, so only
+ * their own sounds count.
  * Time.Advance moves the clock between machine steps.
  */
 using System.IO;
@@ -56,6 +58,26 @@
     }
 
     [Fact]
+    public void AValidChargeGlowColorIsUsedWithoutWarning()
+    {
+        // A well-formed colour replaces the charge colour and causes no warning at all.
+        using var world = new World("[3.2 Charge Glow]\nColor = #FF0000\n");
+        world.Game.Cast("Travel");
+        world.Game.Cast("Travel");
+        world.Game.Frames(250);
+
+        Image glow = Part(world.Aura("Dash"), "VampireAura_Glow");
+        Assert.True(glow.enabled);
+        Assert.Equal((1f, 0f, 0f), (glow.color.r, glow.color.g, glow.color.b));
+        Assert.Equal("VampireAuras_GlowSquare", glow.sprite.name);
+        Assert.DoesNotContain("is not a valid #RRGGBB color", world.Log);
+
+        // The ready glow keeps its own colour; the charge colour setting does not reach it.
+        world.Game.Frames(240);
+        Assert.Equal((1f, 0.8f, 0.2f), (glow.color.r, glow.color.g, glow.color.b));
+    }
+
+    [Fact]
     public void EachReadyEffectFollowsItsSwitch()
     {
         // Pulse and charge glow are off, and the flash is off for charges and set to a red square.
@@ -71,6 +93,7 @@
         Assert.False(Part(dash, "VampireAura_Glow").enabled);
         Assert.False(Part(dash, "VampireAura_Flash").enabled);
         Assert.Equal(0.7f, dash.transform.localScale.x, 3);
+        Assert.False(Part(dash, "Ray0").enabled);
 
         world.Game.Frames(240);
         Assert.True(Part(dash, "VampireAura_Glow").enabled);
@@ -115,6 +138,26 @@
     }
 
     [Fact]
+    public void ReadyStateMachineRestoresEachChargeAgainAfterItIsSpent()
+    {
+        using var world = new World();
+        var machine = new ReadyStateMachine("Charges");
+        Time.Advance(1f);
+
+        // A charge that comes back fires ChargeRestored; holding that one charge fires nothing more.
+        Assert.Equal(ReadyEvent.Reset, machine.Step(Data(4, 4f, 4f, 0, 0f), true));
+        Time.Advance(1f);
+        Assert.Equal(ReadyEvent.ChargeRestored, machine.Step(Data(4, 3.9f, 4f, 1, 0.02f), true));
+        Time.Advance(1f);
+        Assert.Equal(ReadyEvent.None, machine.Step(Data(4, 2.9f, 4f, 1, 0.27f), true));
+
+        // Spending it fires nothing, and the next charge to come back fires ChargeRestored again.
+        Assert.Equal(ReadyEvent.None, machine.Step(Data(4, 2.9f, 4f, 0, 0.27f), true));
+        Time.Advance(3f);
+        Assert.Equal(ReadyEvent.ChargeRestored, machine.Step(Data(4, 3.9f, 4f, 1, 0.02f), true));
+    }
+
+    [Fact]
     public void ReadySoundsFollowTheSlotsChoiceAndVolume()
     {
         // Weapon1 is set silent, Weapon2 to the T01 sound at half volume, and Spell1 to a custom
@@ -139,6 +182,34 @@
         world.Game.Cast("WeaponSkill2");
         world.Game.Frames(13 * 60);
         Assert.Equal(2, Plays.Plays.Count);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffFromTheStartPlaysNothing()
+    {
+        // With sound off before any cooldown ends, even Travel's default sound stays silent.
+        using var world = new World();
+        AuraConfig.SoundEnabled.Value = false;
+        Plays.Plays.Clear();
+        world.Game.Cast("Travel");
+        world.Game.Frames(13 * 60);
+
+        Assert.Empty(Plays.Plays);
+    }
+
+    [Fact]
+    public void ACustomReadySoundPlaysAnEventThatExists()
+    {
+        // Spell1 set to a custom event that the first sound system does have plays it at the
+        // default 0.4, and no missing event is logged.
+        using var world = new World("[3.4 Ready Sound]\nSpell1Sound = Custom\nCustomEvent = event:/UI/Generic/UI_Generic_Important_Select\n");
+        Plays.Plays.Clear();
+        world.Game.Cast("Spell1");
+        world.Game.Frames(13 * 60);
+
+        Assert.Equal(new[] { ("event:/UI/Generic/UI_Generic_Important_Select", 0.4f) },
+            Plays.Plays.Select(p => (p.Path, (float)System.Math.Round(p.Volume, 3))));
+        Assert.DoesNotContain("was not found in any sound system", world.Log);
     }
 
     [Fact]
@@ -164,6 +235,22 @@
     }
 
     [Fact]
+    public void SlotCustomSoundUsesTheConfiguredEvent()
+    {
+        using var world = new World("[3.4 Ready Sound]\nCustomEvent = event:/UI/Missing_In_Every_System\n");
+        SlotConfig slot = AuraConfig.Slots[0];
+
+        // With CustomEvent set, Custom gives that path as it stands, whether or not a sound system
+        // has it; a fixed choice ignores CustomEvent.
+        slot.ReadySound.Value = SlotSoundChoice.Custom;
+        Assert.True(AuraConfig.TryGetSlotSound(slot, out string path, out _));
+        Assert.Equal("event:/UI/Missing_In_Every_System", path);
+        slot.ReadySound.Value = SlotSoundChoice.T01_SpellUnlocked;
+        Assert.True(AuraConfig.TryGetSlotSound(slot, out path, out _));
+        Assert.Equal("event:/UI/Spellbook/UI_Spellbook_Unlock_Spell_Unlocked_CS_OPTIMIZED_STEREO", path);
+    }
+
+    [Fact]
     public void SoundCheckStepsThroughTheTenSoundsBothWaysAndShowsThem()
     {
         using var world = new World();
@@ -185,6 +272,26 @@
         // 181 frames later the help text is gone.
         world.Game.Frames(181);
         Assert.DoesNotContain(world.Game.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>(false), t => t.transform.parent.name == "VampireAuras_EditHelp");
+    }
+
+    [Fact]
+    public void SoundCheckPageUpGoesRoundAllTenSounds()
+    {
+        using var world = new World();
+        world.Game.Frames(1);
+        Plays.Plays.Clear();
+
+        // PageDown lands on the tenth sound; ten PageUp presses then run through the first nine and
+        // wrap back to the tenth, playing eleven sounds with ten different paths in all.
+        world.Press(KeyCode.PageDown);
+        for (int i = 0; i < 10; i++) world.Press(KeyCode.PageUp);
+
+        Assert.Equal(11, Plays.Plays.Count);
+        Assert.Equal(("event:/UI/Spellbook/UI_Spellbook_Unlock_Spell_Unlocked_CS_OPTIMIZED_STEREO", 0.4f), Plays.Plays[1]);
+        Assert.Equal(("event:/UI/Social/UI_Social_Clan_Member_Comes_Online", 0.4f), Plays.Plays[10]);
+        Assert.Equal(10, Plays.Plays.Select(p => p.Path).Distinct().Count());
+        var help = world.Game.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>(false).Single(t => t.transform.parent.name == "VampireAuras_EditHelp");
+        Assert.Equal("Sound check 10/10: T10_ClanOnline_MPCaution   |   PageUp: next, PageDown: previous", help.text);
     }
 
     [Fact]
@@ -206,6 +313,18 @@
     }
 
     [Fact]
+    public void SoundEventDumpStaysOffByDefault()
+    {
+        string dir = Directory.CreateTempSubdirectory("vampireauras").FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "BepInEx/config"));
+        // Without DumpSoundEvents in the config, the run neither reports nor writes a dump.
+        string output = HostRun.Run(dir, "frames 120\n");
+
+        Assert.DoesNotContain("Sound events dumped", output);
+        Assert.False(File.Exists(Path.Combine(dir, "BepInEx/VampireAuras_SoundEvents.txt")));
+    }
+
+    [Fact]
     public void AbilityDataLogTellsChangesAndReadyTriggers()
     {
         using var world = new World("[5. Debug]\nLogAbilityData = true\n");
@@ -220,4 +339,17 @@
         Assert.Contains("[Weapon1] busy END:", world.Log);
         Assert.DoesNotContain("[Weapon2] READY", world.Log);
     }
+
+    [Fact]
+    public void AbilityDataLogStaysQuietByDefault()
+    {
+        // The same Weapon1 cooldown without LogAbilityData logs none of the ability data lines.
+        using var world = new World();
+        world.Game.Cast("WeaponSkill1");
+        world.Game.Frames(8 * 60 + 5);
+
+        Assert.DoesNotContain("[Weapon1] ability changed", world.Log);
+        Assert.DoesNotContain("[Weapon1] READY", world.Log);
+        Assert.DoesNotContain("[Weapon1] busy END:", world.Log);
+    }
 }
